When a periodic update reply has one bad piece, the XML path throws the rest of the reply away. Suppose the reply has a trk or drv entry whose id matches no stored truck or driver, or an entry with a missing child or a value that does not parse. Then every truck and driver after it keeps its old values, and nothing is logged. This happens whenever the server knows of a vehicle the client has not loaded yet.

One bad entry or section should be reported with its id and skipped, and the rest of the reply should still apply. The JSON path already works this way.

proceedUpdate2 runs on a worker thread and reads the parsed reply in one fixed order: users, then settings, then company, then trucks, then drivers. All of this sits inside a single try whose catch is the empty `catch (Exception) { }`. The three lines after it still run whatever happened, so `HeaderUI.forceHeaderUpdate`, `lastUpdate` and `updateCheckPerformance` are always set. The effect is that any exception anywhere in the pass silently ends it at that point. Everything later in the order keeps its old values until the next tick, and nothing says why.

The most likely trigger is in the trucks loop. The code looks up the stored truck with `User.trucks.Find(...)` and then writes to `updateTruck.km` straight away. If the reply carries a trk whose id is not in `User.trucks`, `Find` returns null and the next line throws a NullReferenceException. The existing comment admits this. A truck bought or hired on another device, or one the server adds before the client reloads its list, is enough to cause it. From that entry on, every later truck and every driver stays stale. The drivers loop has the same null dereference. A missing child element does the same: `SelectSingleNode` returns null and `.InnerText` throws. So does a value that `int.Parse` or `float.Parse` rejects.

The file already shows the intended behaviour. proceedUpdate, the JSON reader, gives each section its own try and each truck, driver and mechanic its own try. It logs "Crashed update <section>: " plus the message, or "Crashed update truck ID <id>: " plus the message, and moves on. The XML path should behave the same way. I will reuse those message texts so both paths produce the same log lines.

Take as a first example a reply with two trk elements: first id 99, which is not stored, then id 3, which is stored, followed by two drv elements. Today the first iteration gets null from `Find` and throws on the km assignment. The outer catch swallows the exception. Truck 3 and both drivers keep their old values, and nothing is logged. After the change, the first iteration logs "Crashed update truck ID 99: not among the stored trucks" and continues. Truck 3 gets its new values, and both drivers are updated.

For a second example, suppose the company element has "abc" in tickets_val. Today `int.Parse` throws after reputation, money, total_km, trucks and tickets are set. gas_tanks is not set, and all trucks and drivers are skipped. After the change, gas_tanks is still not set, because it comes after the bad field in the same section. The catch logs "Crashed update company: " plus the parse message, and then the trucks and drivers sections run normally. The users and settings sections come earlier, so they apply in both versions.

To structure this, I am replacing the outer try with one try per section for users, settings and company. The XmlNodeList declarations move out to method level. `GetElementsByTagName` on an already loaded document has no per-entry failure to guard. A nice side effect is that the foreach loops for users, settings and company stay at the same indentation: they move from inside the outer try to inside their own section try, both at the same depth.

For trucks and drivers the try goes inside the foreach, around one entry, as in proceedUpdate. Before the try I declare a string holding the id text, starting as "?". Inside the try I read the id child into it, parse it once, and call `Find` with the parsed int. If `Find` returns null, I log a specific message and `continue`. Otherwise the existing assignments run unchanged. The catch logs "Crashed update truck ID " or "Crashed update driver ID " with that id text and the exception message. If the id child itself is missing, the string is still "?" when the catch runs, so the log line reads "ID ?" and says which kind of entry failed.

I keep the id as the raw text rather than the parsed number so the log can show a non-numeric id as it came in. Parsing once also removes the oddity noted in the old comment: the lambda no longer reparses the node's id text for every stored truck it compares. `int.Parse(truckId)` is the same current-culture parse as before, so ids are read the same way.

I considered checking for null before each `SelectSingleNode(...).InnerText` and skipping only that field. That would need a guard on every one of the seventeen truck fields. It would also make a truncated entry look fine while some fields stayed stale. The per-entry catch covers missing children, bad numbers and the unknown-id case with one mechanism, which is what the JSON path does.

I also considered parsing a whole truck entry into locals before assigning anything, so that a bad value leaves that truck untouched. It is cleaner, but it would duplicate every field line. It would also behave differently from proceedUpdate, where fields assigned before the failing one keep their new values. I accept that partial update here and state it in the comment above the trucks loop, so the two readers behave the same and nobody expects a guarantee that is not there.

Several comments now describe the old behaviour and have to be rewritten. The comment above the trucks loop says a null `Find` ends the whole pass. The drivers comment says drivers are matched "the same way". The comment before the final three statements says "even after a failed pass". The header comment at the top also describes the update flow, so I am adding a sentence there about per-entry skipping. The comment about InvariantCulture for decimals is still accurate and stays as it is.

Logging from the worker thread is acceptable. The thread already writes static state and sets `HeaderUI.forceHeaderUpdate`, and `Debug.LogError` may be called off the main thread.

What callers see stays the same. `startUpdate` is public and still called the same way. `lastUpdate` still moves forward at the end of every pass, so the dispatcher classes that compare their own timestamp against `updateDispatcher.lastUpdate` still refresh after each tick. The header test that waits for `lastUpdate > 0` and checks it against the server time is unaffected. The XML format and the "getUpdate2" request do not change. The only visible differences are that more state gets applied when the reply has problems, and that failures now produce error log lines.

A test should feed a reply whose first trk has an id not in `User.trucks`, followed by a stored truck and a stored driver. It should assert that the stored truck's km and the driver's energy_left take the reply's values, and that `lastUpdate` still advances. A second case should put a non-numeric company value first and check that trucks are still updated. A third should omit the id child of one drv and check that the other drivers apply.

@@ -2,7 +2,9 @@
  * Refreshes the player's stored game state from the server on a fixed timer. Start schedules
  * startUpdate every 125 s; it posts an empty form to "getUpdate2" and polls until the reply is
  * done. The reply is parsed as XML on the main thread, then copied into User.me, User.company,
- * User.trucks and User.drivers by proceedUpdate2 on a new worker thread. When the worker finishes
+ * User.trucks and User.drivers by proceedUpdate2 on a new worker thread. Each section and each
+ * trk or drv entry is applied on its own, so an unknown id or a bad value is logged and skipped
+ * while the rest of the reply still applies. When the worker finishes
  * it sets static flags, and Update on the main thread turns updateCheckPerformance into a timing
  * log. proceedUpdate reads the same kinds of values from JSON text in responseText.
  */
@@ -83,15 +85,17 @@
     }
     void proceedUpdate2()
     {
-        try
-        {
-            // GetElementsByTagName searches the whole document, so each list holds every element
-            // with that tag at any depth.
-            System.Xml.XmlNodeList users = getXml.GetElementsByTagName("user");
-            System.Xml.XmlNodeList settings = getXml.GetElementsByTagName("settings");
-            System.Xml.XmlNodeList company = getXml.GetElementsByTagName("company");
-            System.Xml.XmlNodeList trucks = getXml.GetElementsByTagName("trk");
-            System.Xml.XmlNodeList drivers = getXml.GetElementsByTagName("drv");
+        // GetElementsByTagName searches the whole document, so each list holds every element
+        // with that tag at any depth.
+        System.Xml.XmlNodeList users = getXml.GetElementsByTagName("user");
+        System.Xml.XmlNodeList settings = getXml.GetElementsByTagName("settings");
+        System.Xml.XmlNodeList company = getXml.GetElementsByTagName("company");
+        System.Xml.XmlNodeList trucks = getXml.GetElementsByTagName("trk");
+        System.Xml.XmlNodeList drivers = getXml.GetElementsByTagName("drv");
+        // Each section has its own try, as in proceedUpdate, so a missing child or a bad number
+        // in one section is logged and the later sections still apply.
+        try
+        {
             foreach (System.Xml.XmlNode node in users)
             {
                 User.me.clock = int.Parse(node.SelectSingleNode("clock").InnerText);
@@ -100,10 +104,24 @@
                 User.me.next_level = int.Parse(node.SelectSingleNode("next").InnerText);
                 User.me.total_score = int.Parse(node.SelectSingleNode("total").InnerText);
             }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Crashed update user: " + e.Message);
+        }
+        try
+        {
             foreach (System.Xml.XmlNode node in settings)
             {
                 _GLOBAL.setTime(node.SelectSingleNode("time").InnerText);
             }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Crashed update settings: " + e.Message);
+        }
+        try
+        {
             foreach (System.Xml.XmlNode node in company)
             {
                 User.company.reputation = int.Parse(node.SelectSingleNode("rep").InnerText);
@@ -114,14 +132,31 @@
                 User.company.tickets_value = int.Parse(node.SelectSingleNode("tickets_val").InnerText);
                 User.company.gas_tanks = node.SelectSingleNode("tanks").InnerText;
             }
-            // Only trucks listed in the reply are touched, matched by their id child. Stored
-            // trucks without a trk element keep their old values.
-            foreach (System.Xml.XmlNode node in trucks)
-            {
-                // Find parses the id text again for each entry it compares. If no truck matches,
-                // updateTruck is null and the next line throws. That is caught below and ends the
-                // whole pass, so later trucks and all drivers keep their old values.
-                Store.UserTruck updateTruck = User.trucks.Find(UserTruck => UserTruck.id == int.Parse(node.SelectSingleNode("id").InnerText));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Crashed update company: " + e.Message);
+        }
+        // Only trucks listed in the reply are touched, matched by their id child. Stored
+        // trucks without a trk element keep their old values. Each entry has its own try, so
+        // an entry whose id is missing, not a number or not among the stored trucks, or whose
+        // values do not parse, is logged with its id text and skipped; the entries after it
+        // and all drivers still apply. As in proceedUpdate, fields assigned before a bad value
+        // in the same entry keep their new values.
+        foreach (System.Xml.XmlNode node in trucks)
+        {
+            string truckId = "?";
+            try
+            {
+                // The id is read and parsed once per entry instead of once per compared truck.
+                truckId = node.SelectSingleNode("id").InnerText;
+                int id = int.Parse(truckId);
+                Store.UserTruck updateTruck = User.trucks.Find(UserTruck => UserTruck.id == id);
+                if (updateTruck == null)
+                {
+                    Debug.LogError("Crashed update truck ID " + truckId + ": not among the stored trucks");
+                    continue;
+                }
                 // Decimal fields use InvariantCulture, so a value such as "12.5" reads the same on
                 // devices whose locale uses a comma. Integer fields use the current culture.
                 updateTruck.km = float.Parse(node.SelectSingleNode("km").InnerText, CultureInfo.InvariantCulture);
@@ -142,19 +177,37 @@
                 updateTruck.transport_load_distance = float.Parse(node.SelectSingleNode("ldit").InnerText, CultureInfo.InvariantCulture);
                 updateTruck.action = node.SelectSingleNode("act").InnerText;
             }
-            foreach (System.Xml.XmlNode node in drivers)
-            {
-                // Drivers are matched the same way. Each drv element updates the distance,
-                // assigned truck id and energy of one stored driver.
-                Store.Drivers updateDriver = User.drivers.Find(Drivers => Drivers.id == int.Parse(node.SelectSingleNode("id").InnerText));
+            catch (Exception e)
+            {
+                Debug.LogError("Crashed update truck ID " + truckId + ": " + e.Message);
+            }
+        }
+        foreach (System.Xml.XmlNode node in drivers)
+        {
+            // Drivers are matched and guarded the same way. Each drv element updates the
+            // distance, assigned truck id and energy of one stored driver.
+            string driverId = "?";
+            try
+            {
+                driverId = node.SelectSingleNode("id").InnerText;
+                int id = int.Parse(driverId);
+                Store.Drivers updateDriver = User.drivers.Find(Drivers => Drivers.id == id);
+                if (updateDriver == null)
+                {
+                    Debug.LogError("Crashed update driver ID " + driverId + ": not among the stored drivers");
+                    continue;
+                }
                 updateDriver.km = float.Parse(node.SelectSingleNode("km").InnerText, CultureInfo.InvariantCulture);
                 updateDriver.truck = int.Parse(node.SelectSingleNode("t").InnerText);
                 updateDriver.energy_left = float.Parse(node.SelectSingleNode("e").InnerText, CultureInfo.InvariantCulture);
             }
-        }
-        catch (Exception) { }
-        // These run even after a failed pass, so the header is marked for refresh, lastUpdate
-        // moves forward and the timing is logged either way.
+            catch (Exception e)
+            {
+                Debug.LogError("Crashed update driver ID " + driverId + ": " + e.Message);
+            }
+        }
+        // These run after every pass, whatever was skipped, so the header is marked for refresh,
+        // lastUpdate moves forward and the timing is logged.
         HeaderUI.forceHeaderUpdate = true;
         lastUpdate = _GLOBAL.getTime();
         updateCheckPerformance = true;
